The running order decides what counts as "on air" purely by comparing content, so two rows with the same lower third, verse or ticker both light up as live once either one is taken. Worse, GO then skips the second row entirely. An order that deliberately repeats a name strap or a verse can't be stepped through. The row that was actually taken should be the one marked on air, and a later row with equal content should stay available to GO. Content that went up outside the running order should still match every equal row, as it does now.

Today IsOnAir is a single switch over the cue's kind. For a lower third, a verse or a ticker, it checks that the graphics state holds a non-null value equal to the cue's own. For a song, it checks that the lyrics deck is on air with a song whose Id equals the cue's SongId. Nothing in that test knows which row caused the content to be live. The header comment already says so plainly: two rows with equal content both count as on air, and Next skips both.

That is the real problem for an operator. A service order often brings back the same strap or the same verse, for example the preacher's name at the start and again before the closing prayer. Take a running order of A (lower third "Pastor"), B (a verse) and C (lower third "Pastor" again). Under the present lines, taking A leaves the strap up. After B is taken, Next skips past B's index and looks at C. IsOnAir(C) is true because the strap is still "Pastor", so C is skipped and Next is null. GO has nothing to do even though C was never taken. Meanwhile the rows list shows A and C both lit as live.

What is missing is a record of which row owns each slot on screen. Take already stores _lastTaken, but that only says where the pointer is. It doesn't tell us which row put up the lower third that's showing now, because a verse or ticker taken afterwards overwrites it. So I want a per-slot record: a dictionary from slot to the id of the row whose Take last filled it. The slots are the four things IsOnAir distinguishes. Clear sends any unnamed kind to the ticker through its default branch, and IsOnAir does the same through its discard arm, so a small SlotOf helper maps LowerThird, Verse and Song to themselves and everything else to Ticker. That keeps the mapping consistent with both methods.

IsOnAir then becomes two steps. First comes the existing content test, moved unchanged into a private ShowsOnAir so its behaviour is exactly what it is today. If that fails, the row isn't on air, as before. If it passes, I look up the slot's owner. No owner, or the owner is this row, means on air. A different owner wins only while the owner row's own content is still what's live. If the owner has since been removed from the order, or the live content no longer matches it (someone typed a new strap in the graphics panel, say), the slot falls back to plain equality. This fallback matters. Content put up outside the running order must keep lighting every equal row, and a stale claim must never make a row that really matches look dark.

I considered simpler alternatives. One is to make IsOnAir just compare against _lastTaken. That breaks as soon as a verse is taken over a standing strap, because the strap row would stop being "on air" while it plainly is. Another is to keep equality and only change Next to ignore on-air rows after _lastTaken. That would fix GO but leave the list showing two live rows, and it would make GO re-offer a row that truly is the one on screen. The per-slot owner fixes both displays and GO with one rule.

Take has to record the claim, but only when something actually went up. The existing comment says _lastTaken is recorded even when no case acts, for a missing verse or an unknown song id, and that stays as it is. The claim, though, belongs inside each case, after the graphics update or after the lyrics deck has been loaded and shown. A song whose id the song book doesn't know therefore claims nothing. Claiming there would be harmless because of the fallback, but it would be misleading state.

Clear empties a whole slot no matter which row is passed in: it sets the lower third, verse or ticker to null, or hides the lyrics. So it should drop the slot's claim entirely rather than only when the row matches. Remove should also drop any claim held by the removed row. The fallback in IsOnAir already copes with a missing owner, but releasing it keeps the dictionary honest and avoids a FirstOrDefault over the list for nothing.

Concurrency: edits lock the store, while Take and Clear don't. The dictionary gets its own small lock around every read and write. It isn't worth taking the store lock for it, and IsOnAir is likely called while drawing rows. Next already reads Cues without a lock, so the owner lookup over Cues follows the same pattern.

With the new lines, the same example goes differently. Taking A sets the LowerThird slot's owner to A.Id. Taking B sets the Verse slot's owner. Next then starts after B and reaches C: ShowsOnAir(C) is true, the owner is A, A is still in the list and ShowsOnAir(A) is true, so IsOnAir(C) is false and Next is C. Taking C moves the claim to C. IsOnAir(A) then becomes false and IsOnAir(C) true, which is what the operator sees happening. If instead someone clears the strap by hand, both rows go dark. If they then type "Pastor" directly into the graphics state, the old owner still holds the slot and matches again, so only that row lights.

A verse row still clears the lyric line when it goes up, and I'm not touching that. A song row's on-air test remains the deck's OnAir plus the id check. Duplicate song rows now behave like duplicate straps: only the row taken lights. The claim lives only in memory, like _lastTaken. After a restart every slot falls back to equality, which is today's behaviour, so nothing in the saved store changes.

The header comment and the IsOnAir and Next summaries describe the equality-only rule, so they need rewording to match. Tests should pin down that after taking A and B, Next is C and not null. They should also check that IsOnAir(A) is true and IsOnAir(C) false until C is taken, and then the reverse. Content set directly in graphics with no take should light both rows. Removing A while its strap is up should make C count as on air again. Clear on either row should release the slot, and a Take of a song with an unknown id should not claim the song slot.

@@ -2,8 +2,12 @@
  * Edits and plays the store's saved running order, where each cue carries a lower third, a verse,
  * a song id or a ticker. Edits lock the store, save it and raise Changed. Take writes the cue's
  * content into the graphics state or drives the lyrics deck, and records the cue's id so that Next
- * can look from the following row. IsOnAir compares the live state with the cue's content by
- * equality, so two rows with equal content both count as on air, and Next skips both.
+ * can look from the following row. Take also records, per slot (lower third, verse, song, ticker),
+ * which row put the slot's content up. IsOnAir compares the live state with the cue's content by
+ * equality; while the row that was taken into a slot still matches what is live, only that row
+ * counts as on air, so a later row with equal content stays available to Next. When the live
+ * content didn't come from a take (or its row is gone or no longer matches), every row with equal
+ * content counts, as before.
  */
 namespace TvBroadcaster.App.Services;
 
@@ -32,6 +36,9 @@
     public void Remove(Cue cue)
     {
         lock (store) store.RunOfShow.Remove(cue);
+        // A removed row no longer holds its slot; what it put up falls back to plain equality.
+        lock (_liveBy)
+            foreach (var slot in _liveBy.Where(p => p.Value == cue.Id).Select(p => p.Key).ToList()) _liveBy.Remove(slot);
         store.Save(); Changed?.Invoke();
     }
 
@@ -49,8 +56,22 @@
         store.Save(); Changed?.Invoke();
     }
 
-    /// <summary>Is this row the thing currently on the air? (a song counts while the lyrics deck is live on it)</summary>
-    public bool IsOnAir(Cue c) => c.Kind switch
+    /// <summary>Is this row the thing currently on the air? (a song counts while the lyrics deck is live on it)
+    /// If another row with equal content was the one taken into the slot and is still live, this row isn't.</summary>
+    public bool IsOnAir(Cue c)
+    {
+        if (!ShowsOnAir(c)) return false;
+        string? owner;
+        lock (_liveBy) _liveBy.TryGetValue(SlotOf(c.Kind), out owner);
+        if (owner is null || owner == c.Id) return true;
+        // Another row claims the slot; it wins only while it's still in the order and its own
+        // content is what's live. Otherwise the slot falls back to plain equality.
+        var claimant = Cues.FirstOrDefault(x => x.Id == owner);
+        return claimant is null || !ShowsOnAir(claimant);
+    }
+
+    /// <summary>Does the live state carry this row's content, whichever row put it there?</summary>
+    bool ShowsOnAir(Cue c) => c.Kind switch
     {
         CueKind.LowerThird => graphics.State.LowerThird is not null && graphics.State.LowerThird == c.LowerThird,
         CueKind.Verse => graphics.State.Verse is not null && graphics.State.Verse == c.Verse,
@@ -59,13 +80,29 @@
     };
 
     /// <summary>The row a GO would take next: the first one after what was last taken that isn't
-    /// already on the air.</summary>
+    /// already on the air. A row repeating content that an earlier taken row still holds up isn't
+    /// on the air itself, so it isn't skipped.</summary>
     public Cue? Next => Cues.Skip((_lastTaken is null ? -1 : Cues.ToList().FindIndex(c => c.Id == _lastTaken)) + 1).FirstOrDefault(c => !IsOnAir(c));
     /// <summary>
     /// Held only in memory and null until the first Take, so Next starts from the top. If the taken
     /// row has been removed, FindIndex gives -1 and Next also starts from the top.
     /// </summary>
     string? _lastTaken;
+
+    /// <summary>
+    /// For each slot, the id of the row whose Take last put that slot's content up. Held only in
+    /// memory, like _lastTaken; a slot without an entry falls back to plain content equality.
+    /// </summary>
+    readonly Dictionary<CueKind, string?> _liveBy = new();
+
+    /// <summary>The on-screen slot a kind fills; kinds not named here share the ticker, as in Clear.</summary>
+    static CueKind SlotOf(CueKind kind) =>
+        kind is CueKind.LowerThird or CueKind.Verse or CueKind.Song ? kind : CueKind.Ticker;
+
+    void Claim(Cue c)
+    {
+        lock (_liveBy) _liveBy[SlotOf(c.Kind)] = c.Id;
+    }
 
     /// <summary>Puts one row on air.</summary>
     public void Take(Cue c)
@@ -75,21 +112,25 @@
         _lastTaken = c.Id;
         switch (c.Kind)
         {
+            // Each case claims its slot only once something has actually gone up.
             case CueKind.LowerThird when c.LowerThird is not null:
                 graphics.Update(g => g with { LowerThird = c.LowerThird });
+                Claim(c);
                 break;
             case CueKind.Verse when c.Verse is not null:
                 // The lyric line is cleared in the same update that puts the verse up, so there is
                 // no frame with both on screen.
                 graphics.Update(g => g with { Verse = c.Verse, VersePlacement = c.Placement ?? TextPlacement.Full, Lyric = null });
+                Claim(c);
                 break;
             case CueKind.Song:
                 var song = songs.Get(c.SongId);
                 // A song goes up at its first slide, index 0.
-                if (song is not null) { lyrics.Load(song, false); lyrics.Show(0); }
+                if (song is not null) { lyrics.Load(song, false); lyrics.Show(0); Claim(c); }
                 break;
             case CueKind.Ticker when c.Ticker is not null:
                 graphics.Update(g => g with { Ticker = c.Ticker });
+                Claim(c);
                 break;
         }
         Changed?.Invoke();
@@ -98,6 +139,8 @@
     /// <summary>Takes one row off air.</summary>
     public void Clear(Cue c)
     {
+        // Clearing empties the whole slot, whichever row put it up, so its claim goes too.
+        lock (_liveBy) _liveBy.Remove(SlotOf(c.Kind));
         switch (c.Kind)
         {
             case CueKind.LowerThird: graphics.Update(g => g with { LowerThird = null }); break;
